Moving directives between the two lists in the distribution setup can leave a directive listed twice. If the in-use removal throws, Remove still appends the directive to the available list, so it shows in both. Neither Remove nor Add checks whether the target list already holds the directive. Each directive should end up in exactly one list, at most once, so that Save never stores duplicates.

In `ucSetupDistRptUnit`, `btnRemove_Click` takes the selected `DirectiveMeta` and removes it from `DataSource.DirectivesInUse` inside a try/catch that throws the message away. It then calls `DataSource.Directives.Add(dm)` in every case. So even when the removal throws, the directive is copied into the available list while it stays in use. Neither handler checks what the target collection already holds. `btnAdd_Click` removes from `Directives` and adds to `DirectivesInUse`. Remove does the reverse. If the backend ever loads a directive into both collections, or a directive is already in the target for any other reason, each move adds another copy. `Save` hands the workbook to `DataSource.Save(_workbook)`, the backend that holds those collections, so those copies are probably persisted too.

I want the move to depend on the result, not just be attempted. After the try/catch in Remove, I check `DataSource.DirectivesInUse.Contains(dm)`. If the directive is still there, the removal did not happen and the available list is left alone. Otherwise I add it to `Directives` only if it is not already present. In Add, I add to `DirectivesInUse` only when it is not already there. I still select the directive in the in-use list in either case, because the user asked for that item and should see it selected. I use `Contains` rather than relying on the return value of `Remove`. The collections are probably observable collections, but `Contains` works on every list type the backend might expose, while a `bool` return from `Remove` does not. I keep the existing try/catch and its style as they are, since the swallowed exception is how this file already treats a failed removal.

Some examples. In-use holds [D1, D2], available holds [D3, D2], and D2 is selected in the in-use list. Today, Remove leaves available as [D3, D2, D2]. With the new checks, available stays [D3, D2] and in-use becomes [D1]. If the removal of D2 throws, today D2 ends up in both lists. With the change, D2 stays only in use and available is not touched. The normal case is unchanged. With D2 only in use, Remove still appends D2 to the end of `Directives`, as the method's summary says. Add still moves the item and selects it.

One edge case is Add when the selected directive is already selected in the in-use list. Assigning the same `SelectedItem` does not raise `SelectionChanged`, so the worksheet view is not reloaded. The view already shows that directive, so this is fine. The double-click path goes through `btnAdd_Click` as well and gets the same guard. The existing `SelectedIndex > -1` checks still cover double-clicks on empty space. No public member, event or comment needs to change.

A test should pin down four cases. First, removing a directive that is already available leaves exactly one copy in `Directives`. Second, adding a directive that is already in use leaves exactly one copy in `DirectivesInUse` and selects it. Third, a removal that fails leaves the directive out of `Directives`. Fourth, ordinary moves in both directions still append at the end of the target list.

@@ -361,7 +361,15 @@
                 {
                     string err = ex.Message;
                 }
-                DataSource.Directives.Add(dm);
+
+                // If the directive did not actually leave the in-use list, do not hand it back,
+                // otherwise it would be listed on both sides.
+                if (DataSource.DirectivesInUse.Contains(dm))
+                    return;
+
+                // Never list the same directive twice among the available ones.
+                if (!DataSource.Directives.Contains(dm))
+                    DataSource.Directives.Add(dm);
             }
         }
 
@@ -376,7 +384,11 @@
             {
                 DirectiveMeta dm = (DirectiveMeta)lstDirectives.SelectedItem;
                 DataSource.Directives.Remove(dm);
-                DataSource.DirectivesInUse.Add(dm);
+
+                // A directive that is already in use is not added a second time; it is only
+                // selected below.
+                if (!DataSource.DirectivesInUse.Contains(dm))
+                    DataSource.DirectivesInUse.Add(dm);
                 lstDirectivesInUse.SelectedItem = dm;
                 
             }
